Several behaviours in these tests are only checked in exported code, never after the design is saved and opened again. An open dialog's caption, a form kept on top, the check box, radio button and tree node in a file with no spacing, and a 9.75 font size under a comma-decimal culture are all looked at only in export output. A reader that drops or misparses any of them would go unnoticed. Each of these cases should also confirm that the reopened design holds the same values, so the file format is covered both ways.

The file's helpers already support a round trip. SaveAndExport saves to a scratch file and exports it, and Reopen saves and then opens the same file into a fresh Design. Some tests use both. The save dialog test checks the exported wxPython line and then reopens to confirm the control is still a GUIE_DialogSave with its caption. Other tests stop at export. AnOpenDialogsCaptionIsExported checks only the IronPython line for dialogopen1. The StayOnTop flag is only set in IronPythonLinesAreWrittenAsTheyRun, where the sole check is that "self.TopMost = 1" appears. The culture test looks at font sizes only in exported text.

Export reads the saved file rather than the in-memory Design, so a correct export does prove the writer stored the value. It proves nothing about guimlOpen. If the reader skipped a caption, lost a form flag or parsed "9.75" with the current culture, every one of these tests would still pass. The gap is on the reading side, so the cure is to reopen and compare, in the same way the save dialog test already does.

For the open dialog I mirror the save dialog test. I keep the ControlStruct that Draw returns and set TitleCaption through it, then export as before. After that I reopen, look up "dialogopen1", and assert the control is a GUIE_DialogOpen whose TitleCaption is "Pick a file". The name dialogopen1 is already the one the exported line uses, so nothing new is assumed about naming.

For StayOnTop I add a test beside ShowInTaskbarSurvivesSaveAndOpen with the same shape. It sets d.Window.props.StayOnTop to true and asserts that the reopened window's props report true. I could have added a reopen to the IronPython test, but that test is about how lines are exported. A separate test keeps each failure pointing at one flag, which matches how the ShowInTaskbar case is written.

The no-spacing test is the one most likely to hide reader bugs. It strips the whitespace between tags and cuts out the Boolean values, yet today it only checks that treeview1 comes back at (40,40). The check box and radio button follow the Boolean values that are cut out, so a reader that loses its place after a missing value would misplace them first. I assert that checkbox1 is at (160,40) and radiobutton1 at (160,80), the corners they were drawn from. The tree view's location check shows that Draw's first two numbers become the control's location. I also assert that the tree's first node still reads "first", because the node list sits among the compacted tags. I do not assert the checked state, since its value after the cut depends on defaults I have not pinned down.

In the culture loop the obvious risk is de-DE. Suppose the reader calls float parsing with the current culture on "9.75". Under de-DE the dot is a group separator, so the value would come back as 975 or fail outright. Under en-US and en-GB it comes back as 9.75. Today none of that is checked. After the change each culture reopens the design and asserts that button1's Font.Size and dialogfont1's SelectedFont.Size are both 9.75f. The name dialogfont1 follows the same pattern as dialogsave1 and dialogopen1. The calendar's date is harder to reach because its control name is not pinned down anywhere here, so I leave the date to the export check that already exists. I also add a comment after the wxPython font checks saying that the size is parsed as well as written without the culture's decimal separator.

The reopen calls reuse the scratch "design.guiml" that SaveAndExport just wrote. That is safe because each call saves again before it opens, and the calls run one after another inside a single culture iteration. The culture is still restored in the finally block, so a failed size assertion leaves nothing behind.

No existing assertion is removed or loosened. Every new check compares a value that the test set or drew itself against what guimlOpen returns. Together they pin down that captions, the StayOnTop flag, positions and nodes in compacted files, and decimal font sizes under any culture all survive reading, not only writing.

@@ -59,9 +59,14 @@
 		public void AnOpenDialogsCaptionIsExported()
 		{
 			Design d = new Design();
-			((GUIE_DialogOpen)d.Draw("Open Dialog", 40, 40, 72, 72).ctrl).TitleCaption = "Pick a file";
+			ControlStruct dialog = d.Draw("Open Dialog", 40, 40, 72, 72);
+			((GUIE_DialogOpen)dialog.ctrl).TitleCaption = "Pick a file";
 
 			Assert.Contains("self.dialogopen1 = OpenFileDialog(Multiselect=False, Title='Pick a file'", SaveAndExport(d, GuiTypeEnum.IronPython));
+			// The caption is read back from the file as well as exported.
+			ControlStruct reopened = Reopen(d).Controls.GetStruct("dialogopen1");
+			Assert.IsType<GUIE_DialogOpen>(reopened.ctrl);
+			Assert.Equal("Pick a file", ((GUIE_DialogOpen)reopened.ctrl).TitleCaption);
 		}
 
 		[Fact]
@@ -72,6 +77,16 @@
 			d.Window.props.ShowInTaskbar = true;
 
 			Assert.True(Reopen(d).Window.props.ShowInTaskbar);
+		}
+
+		[Fact]
+		public void StayOnTopSurvivesSaveAndOpen()
+		{
+			Design d = new Design();
+			// StayOnTop is, like ShowInTaskbar, a flag on the form's own properties.
+			d.Window.props.StayOnTop = true;
+
+			Assert.True(Reopen(d).Window.props.StayOnTop);
 		}
 
 		[Fact]
@@ -222,6 +237,11 @@
 			Design e = new Design();
 			Assert.True(e.manager.guimlOpen(e.id, file));
 			Assert.Equal(new Point(40, 40), e.Controls.GetStruct("treeview1").ctrl.Location);
+			// The controls that follow the cut Boolean values are still read in full, and the
+			// tree keeps its node.
+			Assert.Equal(new Point(160, 40), e.Controls.GetStruct("checkbox1").ctrl.Location);
+			Assert.Equal(new Point(160, 80), e.Controls.GetStruct("radiobutton1").ctrl.Location);
+			Assert.Equal("first", ((TreeViewType)e.Controls.GetStruct("treeview1").prop).Nodes[0].Text);
 			// Any message box shown during export is answered with OK.
 			using (new Answer("OK"))
 				foreach (GuiTypeEnum type in new GuiTypeEnum[] { GuiTypeEnum.wxPython, GuiTypeEnum.wxRuby, GuiTypeEnum.wxPerl, GuiTypeEnum.IronPython })
@@ -263,6 +283,11 @@
 					string py = SaveAndExport(d, GuiTypeEnum.wxPython);
 					Assert.Contains("SetFont(wx.Font(9.75, ", py);
 					Assert.Contains("SetInitialFont(wx.Font(9.75, ", py);
+					// Reopening in the same culture reads 9.75 back for both fonts, so the size is
+					// parsed as well as written without the culture's decimal separator.
+					Design e = Reopen(d);
+					Assert.Equal(9.75f, ((ButtonType)e.Controls.GetStruct("button1").prop).Font.Size);
+					Assert.Equal(9.75f, ((DialogFontType)e.Controls.GetStruct("dialogfont1").prop).SelectedFont.Size);
 				}
 			}
 			finally
